The state variable filter accepts any frequency and Q and sends the resulting coefficients straight to the DSP. At ordinary settings, such as a quarter of the sample rate with a Q of 0.707, those coefficients describe an unstable filter, and nothing says so. We want an opt-in setting, off by default and not saved with a design, that holds the frequency back to what the chosen Q can bear. A caller should also be able to learn the frequency and Q actually in effect, whether the filter is stable, whether the frequency was held back, and the highest usable frequency for a given Q.

ReceiveData takes a frequency and a Q and turns each into one coefficient. The frequency becomes the square root of 2 minus 2 times a cosine, which is 2·sin(πf/FS), and Q becomes its reciprocal. Both go into packages, both are written to the DSP, and the truncated values are read back into freq and oneoverq before CalculateTF runs. Nowhere between the input and the write does anything ask whether the two coefficients work together.

They do not always. CalculateTF passes freq * freq - 2 + oneoverq * freq and 1 - oneoverq * freq as the first two arguments of Polinomial. I take these to be the z⁻¹ and z⁻² terms of the denominator, which fits the algebra of a state variable filter, with the next three being the numerator. For a second-order denominator the poles lie inside the unit circle when the last term is below 1 in magnitude and the middle term is smaller in magnitude than 1 plus the last term.

Put into these coefficients, that reduces to three conditions: freq above zero, oneoverq above zero, and freq² + 2·oneoverq·freq below 4. The last is the one a user runs into. It depends on both values, so neither the frequency nor the Q can be judged alone.

Take a sample rate of 48000, a frequency of 12000 and a Q of 0.707. The present lines give freq of about 1.414 and oneoverq of about 1.414. The sum freq² + 2·oneoverq·freq is then about 6.0, well over 4. The denominator terms are about 2.0003 and -1.0003, which puts one pole near -2.41. That is an everyday setting, and the code writes it to the DSP without a sign of trouble.

At 1000 Hz with the same Q and sample rate, freq is about 0.131 and the sum is about 0.39, so the filter is comfortably stable. This setting must come out exactly the same with the new option on or off.

The remedy has to be optional. Someone may have a design tuned around the present numbers, and quietly moving a frequency would change what the DSP receives. So LimitToStable defaults to false, and with it false the same two values reach the packages as today. With it true, only the frequency gives way and Q keeps the value asked for. Lowering Q's reciprocal would also restore stability, but it would raise the resonance, which is a much worse surprise than a lower corner.

A fixed ceiling such as FS/6 would be simpler, but it would be wrong in both directions. With a Q of 10 the reciprocal is 0.1, and a frequency of FS/4 gives a sum of about 2.28, which is fine and should not be touched. With a Q below 0.707 even FS/6 can be too high. The limit therefore has to be computed from oneoverq each time, which means the frequency package can only be filled once oneoverq is known. Filling it a few statements later changes nothing else, because the packages are local until Dsp.Write.

The edge is the positive root of freq² + 2·oneoverq·freq = 4. I write it as 4 / (oneoverq + sqrt(oneoverq² + 4)) rather than as a difference of two nearly equal numbers, which would lose precision for a low Q. I then hold the coefficient at 0.99 of that root. The packages truncate, and a value placed exactly on the edge could land on the wrong side of it. One percent is far coarser than any truncation I expect here, and it also keeps the poles off the circle itself.

With the option on, the 12000 Hz example gives an edge of about 1.035 and a held coefficient of about 1.025. The sum becomes about 3.95, under 4, and the coefficient corresponds to roughly 8220 Hz. The 1000 Hz example stays far below the same ceiling and passes through untouched.

Some Q values cannot be rescued. A Q of zero makes the reciprocal infinite, a negative Q makes it negative, and an infinite Q makes it zero. In none of these does a lower frequency give a stable filter, so the limit steps aside and the values go out as they do now. IsStable still reports false, because it applies the inequality to whatever was kept. GetHighestStableFrequency returns zero for such a Q, so a dialog can ask in advance without having to treat infinities itself.

The reports have to come from the truncated coefficients, since those are what the displayed response uses. RealizedFrequency inverts the sine mapping and RealizedQ inverts the reciprocal. The arcsine argument is capped at 1 in case a coefficient of 2 comes back rounded upwards. A frequency above FS/2 folds back in the cosine, so the reported value is the folded one, which is what the filter really does. Before any values arrive both fields are zero, so the frequency reads 0, Q reads infinite and IsStable is false; the comments on the properties should say so. FrequencyLimited is stored next to the truncated values, after the write, so that it describes the same pair.

The class is serializable, so new instance fields could end up in saved designs. I mark both new fields NonSerialized, which leaves the stored form alone and means a loaded filter starts with the option off. A host that wants it on has to set it again. The setter does not send anything to the DSP either; it applies to the next values received. A property that writes to hardware when assigned would be an awkward surprise.

The block variant derives from this class and overrides both ReceiveData and CalculateTF. The coefficient fields here are private, so it probably keeps its own, and it will only honour the option and feed the reports if its override goes through this one. That still has to be checked. All the new members are additions, so nothing it overrides changes shape, and I note the restriction on the option itself.

A test should pin the default first: at 12000 Hz, Q 0.707 and 48000, the coefficient written is still about 1.414, FrequencyLimited is false and IsStable is false. With the option on, the coefficient is about 1.025, RealizedFrequency is near 8220, RealizedQ is near 0.707, and both flags are true. The 1000 Hz case should write the same values either way, a Q of 10 at FS/4 should not be limited, and a Q of zero should leave the frequency coefficient alone and report an unstable filter.

@@ -5,6 +5,8 @@
  * multiplies the input pin's transfer function by a polynomial in z⁻¹ built from those
  * coefficients. From the bandpass result it derives lowpass and highpass responses and hands each
  * to its output pin. The freq and oneoverq fields are the state shared between the two methods.
+ * Not every pair of frequency and Q gives a stable filter. LimitToStable makes ReceiveData lower
+ * the frequency to what the Q allows, and the read-only properties report what is in effect.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,16 @@
         // zero until ReceiveData first runs.
         double freq = 0.0;
         double oneoverq = 0.0;
+
+        // A limited frequency coefficient is held at this fraction of the stable edge, so that the
+        // truncation in the packages cannot carry it back over the edge.
+        const double StableMargin = 0.99;
+
+        // Both are kept out of saved designs, so a loaded filter starts with the limit off.
+        [NonSerialized]
+        bool limitToStable = false;
+        [NonSerialized]
+        bool frequencyLimited = false;
 
         ComplexArr lp;
 		ComplexArr hp;
@@ -105,8 +117,78 @@
 		}
 
 
+        /// <summary>
+        /// When true, ReceiveData lowers a frequency that would make the filter unstable at the
+        /// requested Q. The Q itself is never changed. Off by default and not saved.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the next values received; setting it sends nothing to the DSP. A subclass
+        /// that replaces ReceiveData without calling this one does not honour it.
+        /// </remarks>
+        public bool LimitToStable
+        {
+            get
+            {
+                return limitToStable;
+            }
+            set
+            {
+                limitToStable = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last frequency received was lowered because of LimitToStable
+        /// </summary>
+        public bool FrequencyLimited
+        {
+            get
+            {
+                return frequencyLimited;
+            }
+        }
+
+        /// <summary>
+        /// Frequency in Hz that the truncated coefficient stands for, between 0 and FS/2.
+        /// Zero until values have been received.
+        /// </summary>
+        public double RealizedFrequency
+        {
+            get
+            {
+                return CoefficientToFrequency(freq);
+            }
+        }
+
+        /// <summary>
+        /// Q that the truncated coefficient stands for.
+        /// Positive infinity until values have been received.
+        /// </summary>
+        public double RealizedQ
+        {
+            get
+            {
+                return 1.0 / oneoverq;
+            }
+        }
+
+        /// <summary>
+        /// True if the truncated coefficients describe a stable filter.
+        /// False until values have been received.
+        /// </summary>
+        public bool IsStable
+        {
+            get
+            {
+                // Both poles are inside the unit circle exactly when all three conditions hold.
+                return freq > 0 && oneoverq > 0
+                    && freq * freq + 2.0 * oneoverq * freq < 4.0;
+            }
+        }
+
 		/// <summary>
 		/// Receive data from the band pass!
+		/// With LimitToStable set, the frequency may be lowered to keep the filter stable.
 		/// </summary>
 		/// <param name="arr">Arraylist with two elements (Double): frequency and Q</param>
 		/// <param name="repcount">RepCount</param>
@@ -121,10 +203,23 @@
             // Same mapping as 2·sin(πf/FS): f = FS/6 gives 1, and f = FS/4 gives about 1.414.
             freq = 2.0 - 2.0 * Math.Cos( 2 * Math.PI * (double)arr[0] / FS);
 			freq = Math.Sqrt(freq);
-            f2[0].DoubleValue = freq;
             // Q = 0.707 gives about 1.414. Q = 0 gives positive infinity in double arithmetic
             // rather than an exception. arr[1] must be a boxed double for the cast to succeed.
             oneoverq = 1 / (double)arr[1];
+
+            // The highest usable frequency depends on Q, so the check has to wait for both values.
+            // A Q that is unstable at every frequency is passed on as it is.
+            bool limited = false;
+            if (limitToStable && CanBeStable(oneoverq))
+            {
+                double highest = HighestStableCoefficient(oneoverq);
+                if (freq > highest)
+                {
+                    freq = highest;
+                    limited = true;
+                }
+            }
+            f2[0].DoubleValue = freq;
             f2[1].DoubleValue = oneoverq;
 			f2[0].address = 0;
             f2[1].address = 1;
@@ -136,6 +231,7 @@
             // precision the packages hold. Without it the display would use the exact doubles.
             this.freq = f2[0].TruncatedValue;
             this.oneoverq = f2[1].TruncatedValue;
+            this.frequencyLimited = limited;
 
             CalculateTF();
 		}
@@ -157,7 +253,9 @@
                 }
 
                 // With freq 1 and oneoverq 1 the coefficients passed are 0, 0, 1, -1 and 0, since
-                // 1 - 2 + 1 = 0 and 1 - 1 = 0.
+                // 1 - 2 + 1 = 0 and 1 - 1 = 0. The first two are the z⁻¹ and z⁻² terms of the
+                // denominator; IsStable and HighestStableCoefficient are derived from them and
+                // have to follow any change made here.
                 result = result.Polinomial((freq * freq - 2 + oneoverq * freq), (1 - oneoverq * freq), freq, -freq, 0, zminusone, zminustwo);
                 bp = this.data * result;
                 // The lowpass response is the bandpass response scaled by freq and divided by (1 -
@@ -181,6 +279,39 @@
                 ((BasePin)this.Pins[3]).TFarr = bp;
                 ((BasePin)this.Pins[3]).SendToOpposedPin();
             }
+        }
+
+        /// <summary>
+        /// Highest frequency in Hz that LimitToStable lets through at the given Q
+        /// </summary>
+        /// <param name="q">Q of the filter</param>
+        /// <returns>The frequency, or zero if q is not a positive finite number</returns>
+        public double GetHighestStableFrequency(double q)
+        {
+            double invq = 1.0 / q;
+            if (!CanBeStable(invq))
+                return 0.0;
+            return CoefficientToFrequency(HighestStableCoefficient(invq));
+        }
+
+        // With 1/Q zero, negative or infinite there is no frequency that gives a stable filter.
+        static bool CanBeStable(double invq)
+        {
+            return invq > 0 && !double.IsInfinity(invq);
+        }
+
+        // The stable edge is the positive root of freq² + 2·invq·freq = 4. This form of the root
+        // avoids subtracting two nearly equal numbers when invq is large.
+        static double HighestStableCoefficient(double invq)
+        {
+            return StableMargin * 4.0 / (invq + Math.Sqrt(invq * invq + 4.0));
+        }
+
+        // Inverse of the 2·sin(πf/FS) mapping in ReceiveData. The cap covers a coefficient of 2
+        // that was rounded upwards.
+        double CoefficientToFrequency(double coefficient)
+        {
+            return Math.Asin(Math.Min(coefficient / 2.0, 1.0)) * FS / Math.PI;
         }
 
         /// <summary>
